A hand-in to an NPC knows exactly one dialog key. If quest logic wants a different conversation for the moment, for instance a returning player's variant, it has to overwrite that key. The temporary choice is then saved as if it were authored, and the submission no longer compares equal to its untouched counterpart. Let a caller swap the conversation at run time while saved data, comparison and exchange keep using the authored key. Copies should keep the swap, it should lapse once the authored key changes, and a swap that cannot be resolved should give the authored dialog.

A submission has one place to say which conversation plays, the public Dialog field, and GetDialogObject passes whatever that field holds straight to DataStorage. The same field is also what WriteSubmissionNpc puts under the Dialog node, what ObjectEqualsSubmissionNpc compares and what ExchangeSubmissionNpc hands out. One string therefore serves both as the authored quest data and as the choice of what to show right now.

That is harmless as long as the two never differ. Once quest logic wants another conversation for a while, the only lever is assigning Dialog. Take a submission whose Dialog is "handin_first" and a moment that calls for "handin_again". Today the caller assigns "handin_again", GetDialogObject asks for it, and the right conversation comes up. But a write at that point stores "handin_again", and comparing against an untouched copy returns false at the Dialog check. The authored key is gone unless the caller remembered it and puts it back.

I want the temporary choice held beside the authored key, not on top of it. The submission gets a stand-in key in a private field, set through UseStandInDialog and dropped through ClearStandInDialog. With the same example, the caller passes "handin_again" to UseStandInDialog and Dialog stays "handin_first". GetDialogObject asks for "handin_again" first, the writer still stores "handin_first", and the Dialog check against the untouched copy finds no difference.

The file's own pattern suggests another route: a fifth field with its own node, read, written, cloned, compared and exchanged like the rest. I reject it for two reasons. A temporary choice has no business in stored quest data, and a new node would alter a format that existing saves or a server probably rely on. How the reader treats an absent node would also have to be checked. Keeping the stand-in in memory avoids both questions.

A simpler alternative is an overload of GetDialogObject that takes a key. That would only help the one caller that knows about the swap; every other place that holds the submission and asks for its dialog would still get the authored one. The submission is what gets passed around, so the choice should live on it. I know that both the quest data manager and the quest trace behaviour match on SubmissionNpc by type, and nothing about that match changes.

Dialog is a public field, so anybody can assign it at any time and the class cannot react. That raises the question of a stand-in outliving the key it was picked for. If it were set against "handin_first" and Dialog then became "handin_second", an unconditional stand-in would quietly hide the new key. So I also remember the key it was set against, in _standInFor, and HasStandInDialog is true only while Dialog still equals that. A changed key wins immediately, whether it came from a direct assignment or from an exchange.

There is one consequence worth knowing: if Dialog goes back to "handin_first" without the stand-in being cleared, the stand-in applies again. I think that is right, since it was chosen for exactly that key, and a caller who wants it gone for good has ClearStandInDialog. Comparing by value also covers a submission with no dialog at all. If Dialog is null when the stand-in is set, null equals null and the stand-in applies, so a silent hand-in can be given a conversation for the moment.

Resolution needs a safety net. The existing cast yields null when the stored object is not a DialogBase, and a mistyped stand-in would turn a working hand-in into one without a dialog. So when the stand-in does not come back as a DialogBase, GetDialogObject goes on to the authored key with the same call as before. The cost is that a wrong stand-in key is easy to overlook, but the player still gets a usable conversation. If DataStorage throws for an unknown key instead of returning null, that exception still escapes, as it would for an unknown Dialog today; which of the two it does remains to be checked.

Passing null or an empty string to UseStandInDialog clears the stand-in. An empty key can never name a useful conversation, and it lets a caller hand over the result of its own lookup without branching first. When no stand-in is set, GetDialogObject performs precisely the one lookup on Dialog that it performs today, so existing users of the submission see no difference.

Cloning is where I have to take a side. Runtime code probably works on clones of authored quests, and a copy that silently went back to the authored conversation would be surprising, so CloneSubmissionNpc carries both private fields across. When it fills an existing target, that target's own stand-in is replaced by the source's, even if the source has none. That matches what already happens to the target's Dialog and Desc, which are overwritten unconditionally.

Comparison goes the other way. Two submissions that differ only in their stand-in are the same quest data, and reporting them as different could make a change check save something whose written form is identical. The writer and the exchange also stay on Dialog alone: an additional name passed to the exchange could upset implementations that expect the present set. None of these three needs new logic, but each gets a short comment, because the next person to add a field will wonder whether the omission is an oversight. The reader builds a fresh instance, so its result starts without a stand-in, and its summary should say so.

One limit remains. Code that reads Dialog directly and resolves it by itself will not notice a stand-in. That is deliberate, since Dialog now means the authored key and nothing else, but whoever first uses the feature should check that the hand-in path goes through GetDialogObject. Likewise, setting a stand-in on an instance shared as a template affects everyone holding it, so a clone should be taken first.

Tests should pin the separation. With Dialog "handin_first" and stand-in "handin_again", the resolved object is the second dialog, the written Dialog node holds "handin_first", and comparison with an untouched copy is true. A clone resolves to the second dialog as well. Assigning "handin_second" to Dialog makes HasStandInDialog false and resolves the new key. A stand-in naming an object of another type yields the authored dialog, and an empty key or ClearStandInDialog brings the authored dialog back.

@@ -4,6 +4,10 @@
  * fields. Every routine handles the fields in the same order: TargetNpc, Dialog, Desc,
  * IsNeedEffect. TargetNpc is passed to the core formatter's TargetNpcInfo type info, while the
  * string and bool fields are handled directly.
+ *
+ * A stand-in dialog can be set at run time to replace the authored Dialog for a while. It lives in
+ * memory only: cloning carries it along, while reading, writing, comparing and exchanging work on
+ * the authored Dialog alone.
  */
 using Melvitor;
 using ZalreRen.Models.CoreModels;
@@ -17,18 +21,66 @@
         public string Dialog;
         public string Desc;
         public bool IsNeedEffect;
+
+        // The stand-in key, and the value Dialog had when the stand-in was set. Dialog is a public
+        // field that anyone may assign, so the second one tells whether the stand-in still applies.
+        private string _standInDialog;
+        private string _standInFor;
+
         /// <summary>
-        /// Resolves the Dialog key through DataStorage, asking for a DialogBase; the as cast yields
-        /// null when the stored object is not a DialogBase.
+        /// True while a stand-in dialog is set and Dialog still holds the key it was set against.
+        /// </summary>
+        public bool HasStandInDialog
+        {
+            get { return !string.IsNullOrEmpty(_standInDialog) && _standInFor == Dialog; }
+        }
+
+        /// <summary>
+        /// Makes GetDialogObject prefer the given key over Dialog without touching Dialog itself.
+        /// The stand-in lapses when Dialog changes; a null or empty key clears it.
+        /// </summary>
+        public void UseStandInDialog(string key)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                ClearStandInDialog();
+                return;
+            }
+            _standInDialog = key;
+            _standInFor = Dialog;
+        }
+
+        /// <summary>
+        /// Drops the stand-in, so that GetDialogObject goes back to the authored Dialog.
+        /// </summary>
+        public void ClearStandInDialog()
+        {
+            _standInDialog = null;
+            _standInFor = null;
+        }
+
+        /// <summary>
+        /// Resolves the stand-in key, if one applies, and otherwise the Dialog key through
+        /// DataStorage, asking for a DialogBase. A stand-in that is not a DialogBase falls back to
+        /// Dialog; for Dialog the as cast yields null when the stored object is not a DialogBase.
         /// </summary>
         public DialogBase GetDialogObject()
         {
+            if (HasStandInDialog)
+            {
+                DialogBase standIn = DataStorage.GetObject(_standInDialog, typeof(DialogBase)) as DialogBase;
+                if (standIn != null)
+                {
+                    return standIn;
+                }
+            }
             return DataStorage.GetObject(Dialog, typeof(DialogBase)) as DialogBase;
         }
 
         /// <summary>
         /// Always builds a new instance and fills each field from a child node of the same name, so
-        /// it cannot read into an existing object.
+        /// it cannot read into an existing object. The instance starts without a stand-in dialog,
+        /// because none is ever stored.
         /// </summary>
         public static object ReadSubmissionNpc(IDataReader reader)
         {
@@ -49,6 +101,7 @@
                 return;
             }
             CoreModelFormatter.TargetNpcInfoTypeInfo.Write(writer.Node("TargetNpc"), (object)item.TargetNpc);
+            // Always the authored key: a stand-in dialog is a run-time choice and is not stored.
             ObjectType.WriteString(writer.Node("Dialog"), item.Dialog);
             ObjectType.WriteString(writer.Node("Desc"), item.Desc);
             ObjectType.WriteBoolean(writer.Node("IsNeedEffect"), item.IsNeedEffect);
@@ -73,6 +126,10 @@
             to.Dialog = from.Dialog;
             to.Desc = from.Desc;
             to.IsNeedEffect = from.IsNeedEffect;
+            // The stand-in travels with the copy. A target filled in place takes over the source's
+            // stand-in, or the lack of one, just as it takes over the source's Dialog.
+            to._standInDialog = from._standInDialog;
+            to._standInFor = from._standInFor;
             return to;
         }
 
@@ -94,6 +151,8 @@
             {
                 return false;
             }
+            // Only the authored key counts. Submissions that differ in nothing but a stand-in
+            // dialog hold the same quest data and are written identically.
             // C# string inequality compares values here, not references.
             if (left.Dialog != right.Dialog)
             {
@@ -116,6 +175,8 @@
             // Each field is handed to the exchange under its node name and replaced by whatever
             // comes back, so the exchange can both observe and rewrite the object.
             item.TargetNpc = (TargetNpcInfo)ex.Exchange("TargetNpc", (object)item.TargetNpc);
+            // The stand-in dialog is not offered to the exchange. If a different Dialog comes back,
+            // a stand-in set against the old key no longer applies.
             item.Dialog = (string)ex.Exchange("Dialog", (object)item.Dialog);
             item.Desc = (string)ex.Exchange("Desc", (object)item.Desc);
             item.IsNeedEffect = (bool)ex.Exchange("IsNeedEffect", (object)item.IsNeedEffect);
